The component tests repeat the same plumbing wherever they drive the scene by hand. Each engine callback is sent through a long `.gameObject.SendMessage(...)` chain. The allocator test also builds a second raw TCP client inline: stream, timeout, reader, writer and a bare `ReadLine()` that throws away the "joined" reply. That hides what each test is doing, and new tests that need a late-joining client would copy it again. I want the tests to read as steps, with the joining done the same way everywhere. Joining should also be checked, not just assumed.

The file acts as the engine by hand. It creates game objects, attaches components, and calls their callbacks ("Start", "Update", "OnGUI", "OnClick", "Awake", "AllocateManualPhotonView") through `SendMessage`. Most of these calls go through a component, so they read `move.gameObject.SendMessage("Start")` or `WithView(3).AddComponent<OnClickDestroy>().gameObject.SendMessage("OnClick")`. The message name, which is what the reader cares about, sits at the far right after the plumbing.

The allocator test has a heavier block. It opens a second TCP connection to the stand-in server with `new TcpClient("localhost", server.Port).GetStream()`, then sets `ReadTimeout = 5000`. It wraps the stream in a `StreamReader` and an `AutoFlush` `StreamWriter`, then writes "join\ndestroy 5\n". Finally it calls `heard.ReadLine()` with no assertion to skip the reply to "join". A comment explains that skip. That is five lines of mechanics and a comment, all to say that another player joins and asks to destroy view 5.

The skipped line is also a weak spot. If the server answered "join" with something other than the joined reply, the test would discard that line. It would then fail on the next assertion with a confusing message about the buffered instantiation, when the real problem is the join.

I want two small static helpers next to `WithView`, which already exists for the same reason. The first, `Send`, takes a `GameObject` and any number of message names. It sends them in order through `SendMessage` and returns the object. The second, `JoinLater`, takes any number of command lines. It opens the raw client with the same host, port and 5000 ms read timeout as today. It writes "join\n" followed by each command and a newline in a single `Write`, just as the current code writes one string. It reads the reply and returns the reader, so the caller's next `ReadLine()` gets whatever the server relays after joining.

For the check on the reply, I use `Assert.StartsWith("joined", ...)` rather than an exact equality. The existing comment calls the line "the joined reply". I don't want the helper to depend on whether the server appends anything after that word. This turns a silently discarded line into a checked one. That sharpens the test a little and loosens nothing.

I considered a generic helper that creates a fresh object, adds a component of type `T` and returns it. It would absorb `new GameObject().AddComponent<...>()` too. But that needs a generic constraint matching whatever the stubbed `AddComponent<T>` declares, and I would rather not guess it. I also considered taking components instead of game objects in `Send`. That would rely on a common base type in the stub that the file never names. Taking a `GameObject` uses only what the file already calls, in the way it already calls it: `SendMessage(string)` on a `GameObject`. Callers with a component pass `.gameObject`, as they do now.

The wire bytes must not change, since the server parses them line by line. For `JoinLater("destroy 5")`, the built string is "join\n" plus "destroy 5\n", which gives "join\ndestroy 5\n". That is character for character what is written today, and it still goes out in one `Write` through an `AutoFlush` writer. With no commands, `JoinLater()` writes just "join\n", with no stray blank line. That is why I build the string in a loop rather than joining the commands with a newline and appending one more. A join with an empty array would otherwise produce "join\n\n".

With `Send`, message order is the argument order. `Send(go, "Start", "Update")` would deliver "Start" and then "Update". In the move test, though, I keep "Start" and "Update" as separate calls. The `enabled` assertions sit between them, and the key state and `Time.deltaTime` are set before "Update". Merging the calls would change what those assertions observe.

In the allocator test, the sequence stays the same. The allocation message goes out, and the copy is found at `mine + 1` at (1, 7, 3). Then the late client joins with "destroy 5" and must hear "B 5 InstantiateRpc i" followed by `mine + 1`, and view 5 must go away. After that, "OnClick" on the copy must produce the `DestroyRpc` line and free the ID for reuse. Last come the view-3 click and the "Can't do" message from an allocator without a view.

Only the spelling of the sends and the client setup changes. The "joins later" and "skips the joined reply" comments no longer match any line in the test. I replace them with one comment where `JoinLater` is called, saying that the next line heard is the buffered instantiation. The helper's summary documents the skipped and now checked reply.

The loading test sends "Awake" to the kept object and "OnClick" twice to the loader. After the first click it checks that `FindObjectsOfType` returns only the kept object. `Send` creates nothing, so that array is unaffected. The Web case still expects "http://localhost/\n" on the captured console. In the GUI test, the loop sends "OnGUI" once per pointed-at view, then once more after `GUILayout.pressed = "fetch"`. Both become `Send(info, "OnGUI")`, with the `Assert.Matches` pattern and the final `DispatchUntil` left as they are. The colour test's "Start" becomes `Send(colour.gameObject, "Start")`.

Two edge cases matter. `JoinLater` is static and runs from instance test methods. It reads the static `server.Port`, which the static field initializer sets before any test runs, as today. It asserts inside a helper, which xUnit reports as a failure of the calling test, the same as `DispatchUntil` already does with its five-second limit. The returned reader keeps the underlying stream alive. The writer is not kept, just as today, and that is fine with `AutoFlush` because everything is written before the helper returns.

What the tests should pin down afterwards is exactly what they pin down now. The allocator's copy position and ID, the relayed instantiate and destroy lines, the reuse of the freed ID, the scene surviving a level load, movement only for the owned object, the GUI text and the server clock all stay asserted. On top of that, the late-joining client's first reply now starts with "joined". Any future test that needs a second player can call `JoinLater` with its commands instead of copying the stream setup.

@@ -46,6 +46,34 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Sends each message to the object in turn, as the engine would, and returns the object.
+	/// </summary>
+	static GameObject Send(GameObject go, params string[] messages)
+	{
+		foreach (string message in messages)
+			go.SendMessage(message);
+		return go;
+	}
+
+	/// <summary>
+	/// Connects a second raw TCP client that joins the room and then sends each command on its own
+	/// line, all in one write. The "joined" reply is read and checked here, so the next line read
+	/// from the returned reader is whatever the server relays after it.
+	/// </summary>
+	static StreamReader JoinLater(params string[] commands)
+	{
+		NetworkStream later = new TcpClient("localhost", server.Port).GetStream();
+		later.ReadTimeout = 5000;
+		StreamReader heard = new StreamReader(later);
+		string lines = "join\n";
+		foreach (string command in commands)
+			lines += command + "\n";
+		new StreamWriter(later) {AutoFlush = true}.Write(lines);
+		Assert.StartsWith("joined", heard.ReadLine());
+		return heard;
+	}
+
 	static void DispatchUntil(Func<bool> done)
 	{
 		// Each pass checks the condition, then the time limit, then dispatches.
@@ -61,31 +89,27 @@
 		ManualPhotonViewAllocator allocator = WithView(5).AddComponent<ManualPhotonViewAllocator>();
 		allocator.Prefab = prefab;
 		InputToEvent.inputHitPos = new Vector3(1, 2, 3);
-		allocator.gameObject.SendMessage("AllocateManualPhotonView");
+		Send(allocator.gameObject, "AllocateManualPhotonView");
 		// The first ID this player allocates is owner × 1000 + 1. The copy is expected at the hit
 		// point raised by 5 on y.
 		PhotonView copy = PhotonView.Find(mine + 1);
 		Assert.Equal(new Vector3(1, 7, 3), copy.transform.position);
 
-		NetworkStream later = new TcpClient("localhost", server.Port).GetStream();  // joins later
-		later.ReadTimeout = 5000;
-		StreamReader heard = new StreamReader(later);
-		new StreamWriter(later) {AutoFlush = true}.Write("join\ndestroy 5\n");
-		// This skips the "joined" reply, so the next line read is the buffered instantiation.
-		heard.ReadLine();
+		// The first line this later client hears after joining is the buffered instantiation.
+		StreamReader heard = JoinLater("destroy 5");
 		Assert.Equal("B 5 InstantiateRpc i" + (mine + 1), heard.ReadLine());
 		DispatchUntil(() => PhotonView.Find(5) == null);
 
-		copy.gameObject.SendMessage("OnClick");
+		Send(copy.gameObject, "OnClick");
 		// The freed ID is handed out again below.
 		Assert.Equal("B " + (mine + 1) + " DestroyRpc", heard.ReadLine());
 		Assert.Null(PhotonView.Find(mine + 1));
 		Assert.Equal(mine + 1, PhotonNetwork.AllocateViewID());
-		WithView(3).AddComponent<OnClickDestroy>().gameObject.SendMessage("OnClick");
+		Send(WithView(3).AddComponent<OnClickDestroy>().gameObject, "OnClick");
 		Assert.Equal("destroy 3", heard.ReadLine());
 		Assert.Null(PhotonView.Find(3));
 
-		new GameObject().AddComponent<ManualPhotonViewAllocator>().gameObject.SendMessage("AllocateManualPhotonView");
+		Send(new GameObject().AddComponent<ManualPhotonViewAllocator>().gameObject, "AllocateManualPhotonView");
 		Assert.StartsWith("Can't do", output.ToString());
 	}
 
@@ -94,14 +118,14 @@
 	{
 		GameObject kept = new GameObject();
 		kept.AddComponent<TestDontDestroyOnLoad>();
-		kept.SendMessage("Awake");
+		Send(kept, "Awake");
 		OnClickLoadSomething load = new GameObject().AddComponent<OnClickLoadSomething>();
-		load.gameObject.SendMessage("OnClick");
+		Send(load.gameObject, "OnClick");
 		Assert.Equal(new[] {kept}, UnityEngine.Object.FindObjectsOfType(typeof(GameObject)));
 
 		load.ResourceTypeToLoad = OnClickLoadSomething.ResourceTypeOption.Web;
 		load.ResourceToLoad = "http://localhost/";
-		load.gameObject.SendMessage("OnClick");
+		Send(load.gameObject, "OnClick");
 		Assert.Equal("http://localhost/\n", output.ToString());
 	}
 
@@ -111,13 +135,13 @@
 		// Dividing by 1000, mine + 50 has this player's owner ID and mine + 1050 has owner ID one
 		// higher.
 		MoveByKeys move = WithView(mine + 50).AddComponent<MoveByKeys>(), theirs = WithView(mine + 1050).AddComponent<MoveByKeys>();
-		move.gameObject.SendMessage("Start");
-		theirs.gameObject.SendMessage("Start");
+		Send(move.gameObject, "Start");
+		Send(theirs.gameObject, "Start");
 		Assert.False(theirs.enabled);
 		Assert.True(move.enabled);
 		Input.held.UnionWith(new[] {KeyCode.A, KeyCode.W});
 		Time.deltaTime = 0.5f;
-		move.gameObject.SendMessage("Update");
+		Send(move.gameObject, "Update");
 		// A and W held for 0.5 s give x −5 and z +5, which is 10 units a second per key.
 		Assert.Equal(new Vector3(-5, 0, 5), move.transform.position);
 	}
@@ -132,12 +156,12 @@
 		foreach (int viewID in new[] {7, mine + 7, 8007})
 		{
 			InputToEvent.goPointedAt = WithView(viewID);
-			info.SendMessage("OnGUI");
+			Send(info, "OnGUI");
 		}
 		Assert.Matches("^ViewID 7 InstID 0 Lvl 0 scene\nTime Offset: .*\nViewID " + (mine + 7) + " .* mine\n.*\nViewID 8007 .* owner: 8\n", output.ToString());
 
 		GUILayout.pressed = "fetch";
-		info.SendMessage("OnGUI");
+		Send(info, "OnGUI");
 		// Before the time reply, the offset is 0 and the clock reads Environment.TickCount. After
 		// it, the clock tracks the server's stopwatch, which started after sinceServerStart.
 		DispatchUntil(() => PhotonNetwork.networkingPeer.ServerTimeInMilliSeconds <= sinceServerStart.ElapsedMilliseconds);
@@ -147,7 +171,7 @@
 	public void ColourTurnsItsObjectBlack()
 	{
 		Colour colour = new GameObject().AddComponent<Colour>();
-		colour.gameObject.SendMessage("Start");
+		Send(colour.gameObject, "Start");
 		Assert.Equal(Color.black, colour.renderer.material.color);
 	}
 
